The content box of a page is found with fixed rules: any column or row with 2 dark pixels counts as content, and 2% of the page is ignored at each edge. On a large or dirty scan a tiny speck is enough to stretch the box, and a shadow wider than the margin is taken for print. Let the calling code choose, per detector, how many dark pixels count and how wide the ignored margin is. Reject values that make no sense. Callers that choose nothing must get the same box as today, and page area detection must not change.

getContent decides what is print with two numbers written into its body. It shrinks the page by page.Width / 50 and page.Height / 50 on each side, then asks Span for the columns and rows of the dark mask that reach a limit of 2. Neither number can be influenced from outside, so a caller whose scans do not suit them can only accept the box or compute its own.

The limit is the weaker of the two because it is an absolute pixel count. On a small thumbnail 2 dark pixels in a column may well be part of a letter, while on a full resolution scan they are dust. Take a page of 1000 by 1500 at the origin, with print in columns 200 to 799 and rows 200 to 1299, and a speck of 2 by 2 pixels at column 40, row 50. The inner area starts at column 20 and row 30, so the speck lies inside it and its columns and rows hold exactly 2 dark pixels. Today the box therefore starts at 40, 50 and measures 760 by 1250. With the limit raised to 3 the speck no longer counts, and the box starts at 200, 200 and measures 600 by 1100, provided the outermost columns and rows of the print hold at least 3 dark pixels each.

The margin has the same problem with shadows. On that page, a shadow covering the first 30 columns reaches past the 20 columns that are left out, so columns 20 to 29 still count and the box begins at 20. A margin of 3 percent leaves out exactly 30 columns and the shadow is gone. The cost is that real print closer to the edge than the margin is cut off too, which is why this has to be the caller's choice and not simply a larger constant.

I make both numbers settable properties of pageDetector, ContentMargin and ContentPixels, instead of adding constructor arguments. The constructor already does the expensive part, copying the image and building the white and dark masks, and neither number plays a role there. As properties they can be changed between two calls of getContent on the same detector, and the next call uses the new values with the masks it already has. Scaling the limit automatically with the page size is another possibility, but it would alter the box for existing callers, and I have no basis here for choosing the factor.

The defaults have to reproduce the present result exactly, including integer rounding. page.Width * 2 / 100 rounds down to the same whole number as page.Width / 50: a width of 149 gives 2 either way, and a width of 40 gives 0 either way. The crop preview creates a detector and calls getContent without configuring anything, so it keeps the margin of 2 percent and the limit of 2 and gets the box it gets now.

The allowed ranges matter more than they seem to. A negative margin would inflate the area beyond the page, possibly outside the masks, and 50 percent or more could leave nothing to search or even a negative size. With 49 as the highest value, at most 98 percent of each dimension is taken away, so any page at least one pixel wide and high keeps some area. For the pixel count the minimum is 1, because Span reads a limit of 0 as half of the fullest column or row, which is a different rule and not a looser version of this one. Both setters throw ArgumentOutOfRangeException, so a bad value shows up where it is set and not later as an odd box.

There is no upper bound on ContentPixels. If it exceeds what any column or row holds, Span finds nothing and getContent returns the page, as it already does for an empty sheet. The comment on getContent names the fixed 2 and 2%, so it has to refer to the properties instead, and the class summary should mention that content is adjustable.

A test should pin down the speck picture with the default limit and with 3, a shadow just wider than the default margin with 2 and 3 percent, and that an untouched detector gives the same box as one set explicitly to 2 and 2. It should also check that margins of -1 and 50 and a pixel count of 0 are refused, while 0, 49 and 1 respectively are accepted. The page area needs only a check that it is the same before and after both properties are set.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Finds the page (paper brighter than the ground it lies on) and the content printed on it,
     /// from the black and white masks of rgb2bin. The page spans the columns and rows that hold at
-    /// least half as many white pixels as the fullest one.
+    /// least half as many white pixels as the fullest one. What counts as content can be tuned with
+    /// ContentMargin and ContentPixels; they do not affect the page area.
     /// </summary>
     public class pageDetector
     {
@@ -25,6 +26,8 @@
         private bool[,] dark;
         private int width;
         private int height;
+        private int contentMargin = 2;
+        private int contentPixels = 2;
 
         public pageDetector(Bitmap image)
         {
@@ -34,6 +37,36 @@
             rgb2bin bin = new rgb2bin(Image.Clone(image));
             white = bin.getData();
             dark = bin.getDataInvert();
+        }
+
+        /// <summary>
+        /// Margin of the page that getContent leaves out on each side, in percent of the page width
+        /// and height; 0 to 49, so that a part of the page always remains. 2 unless set.
+        /// </summary>
+        public int ContentMargin
+        {
+            get { return contentMargin; }
+            set
+            {
+                if (value < 0 || value > 49)
+                    throw new ArgumentOutOfRangeException("value");
+                contentMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Dark pixels a column or row needs to count as content; at least 1, as Span takes 0 for
+        /// half of the fullest column or row. 2 unless set.
+        /// </summary>
+        public int ContentPixels
+        {
+            get { return contentPixels; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                contentPixels = value;
+            }
         }
 
         /// <summary>
@@ -57,14 +90,17 @@
         }
 
         /// <summary>
-        /// The box of the columns and rows of the page that hold at least 2 dark pixels; a margin
-        /// of 2% of the page is left out, where edge shadows lie. With no content, the page area.
+        /// The box of the columns and rows of the page that hold at least ContentPixels dark pixels;
+        /// a margin of ContentMargin percent of the page is left out, where edge shadows lie. With
+        /// no content, the page area.
         /// </summary>
         public Rectangle getContent()
         {
             Rectangle page = reGetPageArea();
-            Rectangle inner = Rectangle.Inflate(page, -page.Width / 50, -page.Height / 50);
-            Rectangle content = Span(dark, inner, 2);
+            int marginX = page.Width * contentMargin / 100;
+            int marginY = page.Height * contentMargin / 100;
+            Rectangle inner = Rectangle.Inflate(page, -marginX, -marginY);
+            Rectangle content = Span(dark, inner, contentPixels);
             return content.IsEmpty ? page : content;
         }
 
